Saving a scene leaves out any actor that cannot be written, and restoring it leaves out any saved actor that no longer resolves. Both happen without a trace: the caller gets a shorter list of actors and cannot tell that anything is gone, let alone which actors. A character can vanish from a save with nobody able to say so.

Let callers learn exactly which actors were left out, both when saving a scene and when restoring one. One bad actor must still not block the rest, existing calls must keep their results, and the saved format must not change.

Both directions of this type turn a list of actors into another list and filter out failures with the same idiom. `Of` runs `SavedEntity.Of` over `scene.Entities` and passes the results through `OfType<SavedEntity>()`; `Resolve` runs each saved entity's own `Resolve` and passes the results through `OfType<EntityState>()`. `OfType` skips nulls, so an actor whose conversion yields null simply disappears. By then the pairing between the failed result and the actor it came from is already gone, and neither return value carries any hint of it.

Take a checkpoint with three actors, a guard, a merchant and a wolf, where `SavedEntity.Of` returns null for the merchant. Today `Of` gives a `SavedScene` whose `Entities` holds the guard and the wolf, and that is all anyone learns. Comparing counts would reveal that one is missing, but not which, and the caller would have to know to compare in the first place. On the way back it is the same: if the saved wolf no longer resolves, the `SceneCheckpoint` is built with the guard alone and looks like a perfectly ordinary checkpoint.

Leaving such actors out is sensible, and I don't want to turn it into an exception or a rejected scene. What is missing is the report. I add an overload to each direction that takes a collection from the caller and puts the left-out actors into it: `unsaved` receives `EntityState` values when saving, `lost` receives `SavedEntity` values when restoring. Handing over the actors themselves, rather than a count or a message, leaves the decision with the caller, who may warn, refuse to overwrite an older save, or ignore it. With the example above, the new `Of` still yields the guard and the wolf, and `unsaved` holds the merchant; the new `Resolve` still yields the guard, and `lost` holds the saved wolf.

The tempting alternative is to keep the list of missing actors on the record itself. I decide against that because `SavedScene` is what goes to disk, and an extra property would probably end up in the saved data. Changing the return types to a tuple is no better, since it breaks everyone who calls these methods now. The checkpoint-level save builds its dictionary with `SavedScene.Of(p.Value, assets)`, so the two-argument form has to keep compiling and returning a plain `SavedScene`. It therefore forwards to the longer one with a throwaway collection, and `Resolve` does likewise.

The noting itself lives in one small private helper, `Noted`, which returns the conversion result unchanged and records the source actor when that result is null. It sits inside the existing `Select`, so the `OfType` filter, the order of the actors and the moment at which they are converted stay as they are. I leave its type parameters unconstrained so that it works whether a result is a reference type or a nullable value type. Since both pipelines are consumed once, each left-out actor is noted once, in list order.

Two details of the restoring side deserve care. `Resolve` may return null when the save belongs to another version of the scene. Actors are only converted while the `SceneCheckpoint` is being constructed, so in that case `lost` stays untouched, and its documentation says so; a caller should look at the return value first. Also, entries are appended and the collection is never cleared, which lets one collection gather losses across several scenes.

Tests should pin down that a failing actor in the middle of the list lands in the collection while its neighbours survive in order, in both directions. They should also check that a scene with no failures leaves the collection empty, that a rejected checkpoint adds nothing to `lost`, and that the two-argument calls give the same actors as the longer ones.

@@ -22,7 +22,16 @@
     /// <param name="scene">The checkpoint to save.</param>
     /// <param name="assets">Reverse lookup for the configs of the loaded actors.</param>
     /// <returns>The checkpoint, on disk.</returns>
-    public static SavedScene Of(SceneCheckpoint scene, IScriptAssets assets)
+    public static SavedScene Of(SceneCheckpoint scene, IScriptAssets assets) => Of(scene, assets, []);
+
+    /// <summary>
+    /// Takes the picture of a checkpoint, and tells which actors are missing from it.
+    /// </summary>
+    /// <param name="scene">The checkpoint to save.</param>
+    /// <param name="assets">Reverse lookup for the configs of the loaded actors.</param>
+    /// <param name="unsaved">Receives every actor that could not be saved, in scene order.</param>
+    /// <returns>The checkpoint, on disk.</returns>
+    public static SavedScene Of(SceneCheckpoint scene, IScriptAssets assets, ICollection<EntityState> unsaved)
     {
         ArgumentNullException.ThrowIfNull(scene);
 
@@ -31,7 +40,8 @@
         return new SavedScene(
             scene.FirstEntry,
             scene.Scripts is null ? null : SavedScripts.Of(scene.Scripts),
-            scene.Entities.Select(_ => SavedEntity.Of(_, assets)).OfType<SavedEntity>().ToList());
+            scene.Entities.Select(_ => Noted(SavedEntity.Of(_, assets), _, unsaved))
+                .OfType<SavedEntity>().ToList());
     }
 
     /// <summary>
@@ -40,7 +50,16 @@
     /// <param name="scene">This scene, loaded.</param>
     /// <param name="assets">The content lane.</param>
     /// <returns>The checkpoint, or <c>null</c> if it belongs to another version of this scene.</returns>
-    public SceneCheckpoint? Resolve(ScriptScene scene, IScriptAssets assets)
+    public SceneCheckpoint? Resolve(ScriptScene scene, IScriptAssets assets) => Resolve(scene, assets, []);
+
+    /// <summary>
+    /// Puts the picture back together, and tells which saved actors are missing from the result.
+    /// </summary>
+    /// <param name="scene">This scene, loaded.</param>
+    /// <param name="assets">The content lane.</param>
+    /// <param name="lost">Receives every actor that no longer resolves; untouched if the result is <c>null</c>.</param>
+    /// <returns>The checkpoint, or <c>null</c> if it belongs to another version of this scene.</returns>
+    public SceneCheckpoint? Resolve(ScriptScene scene, IScriptAssets assets, ICollection<SavedEntity> lost)
     {
         ScriptScene.Snapshot? scripts = null;
 
@@ -56,6 +75,19 @@
         return new SceneCheckpoint(
             FirstEntry,
             scripts,
-            [.. Entities.Select(_ => _.Resolve(assets)).OfType<EntityState>()]);
+            [.. Entities.Select(_ => Noted(_.Resolve(assets), _, lost)).OfType<EntityState>()]);
+    }
+
+    /// <summary>
+    /// Passes a converted actor on, noting the actor it came from if the conversion gave nothing.
+    /// </summary>
+    private static TResult Noted<TResult, TActor>(TResult result, TActor actor, ICollection<TActor> dropped)
+    {
+        if (result is null)
+        {
+            dropped.Add(actor);
+        }
+
+        return result;
     }
 }
